A graph element accepts an axis minimum above its maximum, or a lower limit above its upper limit, without complaint. Its validation looks only at the first source, so the designer reports nothing and the graph later gets a range that makes no sense. Reversed axis bounds and reversed limits should each be reported on both ends of the range, and correcting either end should clear both. Values that arrive through the graph control's own Set methods for bounds and limits should be checked straight away. Equal ends and open axis bounds stay acceptable, and no value is rejected or altered.

The indexer on ScreenGraphElement replaces the base one completely, and its switch has a single case, SourceId1. Its summary says outright that the base MinValue/MaxValue range rule never runs for a graph, and that querying those columns returns null and clears any entry they had. So a graph is the one element where a minimum and a maximum can be the wrong way round with nobody told, although the axis range matters more to a graph than to most things on a screen.

The limits are in the same position. LowerLimit and UpperLimit form a second pair on this class, with their own Set methods, and no case in the switch mentions them. The graph control reads both through GetUpperLimit and GetLowerLimit, so a reversed pair goes straight to the chart.

Take MinValue at 100 and MaxValue at 10. Today, asking the indexer for either column matches no case, ret stays null, nothing is added to _errors, and the element looks fine as far as this range is concerned. With the new cases both queries return "The minimum value must not be higher than the maximum value.", and _errors holds an entry for each end.

I could hand those columns to base[columnName] and let the base rule do the work. I decide against it for two reasons. The base knows about MinValue and MaxValue, but the limits would probably still need a rule here, so validation would be split over two places. The base indexer also does its own bookkeeping on _errors and its own notifications, so mixing the two would make it hard to say who owns an entry. Two more cases in the existing switch keep all graph rules together.

The comparison is strictly greater-than for both ranges. A graph whose two ends are equal passes today, and elements already saved may well have both limits at the same number, so I do not want them to turn invalid. Only a truly reversed range is an error. For the axis bounds, which are nullable ints, the lifted comparison is false as soon as either side is null, so a range with an open end passes without a separate test. I put that in a comment because it is easy to misread.

A rule over two columns has a trap that the SourceId1 rule does not have. The indexer updates the entry of the column that is asked for, and only that one. Suppose both ends are marked, and the user corrects MaxValue from 10 to 200. A binding asks about MaxValue again and its entry goes away, but nothing asks about MinValue, so its stale entry stays in _errors. IsValid is probably derived from that collection, so the element would remain invalid although the range is right.

For that reason the result of a range check is stored for the other end too. Both ends share one rule and one message, so ret can be passed on as it stands, without evaluating anything twice. ShareRangeError knows which column is the other end, and for SourceId1 or any other column it does nothing.

The other end also needs a change notification, otherwise its input field keeps showing the old state. Raising it unconditionally would be a mistake: a listener that answers by querying MaxValue would cause a notification for MinValue, whose query would cause one for MaxValue, without end. StoreError therefore returns whether the entry appeared or disappeared, and only then is the property raised. On the nested query the entry already has the right state, so the chain stops after one step.

The order inside the indexer matters for this. ShareRangeError runs after the queried column's own entry is added and before IsValid is raised. A nested query thus finds both entries settled, and whoever listens to IsValid sees the final state of the pair.

Then there are the Set methods. SetLowerLimit, SetUpperLimit, SetMinValue and SetMaxValue only assign the stored property. If nothing is bound to that property, nobody queries the indexer, and the new rules would stay silent for exactly the path the graph control uses. Each of the four therefore runs the check after the assignment. I do this by reading the indexer through a small private helper, because the indexer already is the whole check, including the notifications; a second copy of that sequence could drift away from it.

Moving a range with two calls shows why both parts are needed. Start with limits 0 and 10, then call SetLowerLimit(20) followed by SetUpperLimit(30). Today neither call leaves any trace in _errors. Afterwards the first call leaves 20 against 10, so both limits are marked for a moment; the second makes it 20 against 30, and both entries go away. If only the queried column were updated, LowerLimit would keep its error after a perfectly valid move.

That passing error is also why the setters must not refuse a value. Throwing, or swapping the ends, would make the result depend on the order of the calls. Reporting without interfering keeps SetLowerLimit and its companions void and tolerant, and the getters still hand back exactly what is stored. SetMinValue and SetMaxValue keep their plain int parameter, so clearing a bound remains a matter for the properties. Limits that lie outside the axis bounds are not an error either; a limit line that is simply out of view can be intended.

Existing callers keep compiling, since no public signature changes. What they can notice is that a reversed range now counts as an error, and that the four setters cause IsValid to be raised. The designer creates its graph and sets SelectionPeriod and Description, neither of which touches these rules. If saving depends on IsValid, which is probable, a stored graph with a reversed range has to be corrected before it can be saved again, and that is the point of the change. Several comments also become false: the file header, the indexer summary and the remark that the bound setters skip the comparison all need new wording.

Tests should pin the reversed case for each pair, asked from either end, with the entry present on both. They should cover equal ends, one null bound and two null bounds as valid, and a correction made at the opposite end that leaves neither entry behind. A handler that queries the indexer whenever it hears about one of the four range properties should finish, which guards the notification logic. Last, the 20 and 30 sequence through the Set methods should end valid without any outside query, and SourceId1 at -1 should still give its present message.

@@ -3,8 +3,9 @@
  * axis units and a description. A block of Get/Set methods gives the graph control access to the
  * stored properties under its own names: background, foreground, limit and line colours, text
  * size, title and graph period. Every setter assigns the stored property, so SetProperty and its
- * notifications run as they would for a direct assignment. Validation is narrowed by this class's
- * own indexer override.
+ * notifications run as they would for a direct assignment. The setters for the axis bounds and the
+ * limits also check their range afterwards. This class's own indexer override holds all its
+ * validation rules: the first source and the order of the two ranges.
  */
 using System.Xml.Serialization;
 
@@ -18,9 +19,9 @@
         }
 
         /// <summary>
-        /// This override replaces the base indexer completely. Only SourceId1 is checked, so the
-        /// base MinValue/MaxValue range rule never runs for a graph, and querying those columns
-        /// returns null and clears any entry they had.
+        /// This override replaces the base indexer completely. It checks SourceId1 and two ranges:
+        /// the axis bounds MinValue/MaxValue and the limits LowerLimit/UpperLimit. A reversed range
+        /// is an error on both of its ends. Any other column returns null and loses any entry it had.
         /// </summary>
         [XmlIgnore()]
         public override string this[string columnName]
@@ -39,11 +40,25 @@
                         if (SourceId1 < 0)
                             ret = @"You must select a source 1.";
                         break;
+                    case "MinValue":
+                    case "MaxValue":
+                        // false as soon as one bound is null, so an open range passes
+                        if (MinValue > MaxValue)
+                            ret = @"The minimum value must not be higher than the maximum value.";
+                        break;
+                    case "LowerLimit":
+                    case "UpperLimit":
+                        if (LowerLimit > UpperLimit)
+                            ret = @"The lower limit must not be higher than the upper limit.";
+                        break;
                 }
 
                 // if there's an error, add it to the collection
                 if (ret != null)
                     _errors.Add(columnName, ret);
+
+                // the other end of a range has the same result, so its entry must not go stale
+                ShareRangeError(columnName, ret);
 
                 // Raised after every query, as in the base, since _errors may have changed.
                 RaisePropertyChanged(() => IsValid);
@@ -53,6 +68,51 @@
         }
 
         /// <summary>
+        /// Stores the result of a range check for the other end of the range too. That end is only
+        /// raised when its entry appears or goes away; raising it every time would let the two ends
+        /// query each other forever.
+        /// </summary>
+        private void ShareRangeError(string columnName, string error)
+        {
+            switch (columnName)
+            {
+                case "MinValue":
+                    if (StoreError("MaxValue", error))
+                        RaisePropertyChanged(() => MaxValue);
+                    break;
+                case "MaxValue":
+                    if (StoreError("MinValue", error))
+                        RaisePropertyChanged(() => MinValue);
+                    break;
+                case "LowerLimit":
+                    if (StoreError("UpperLimit", error))
+                        RaisePropertyChanged(() => UpperLimit);
+                    break;
+                case "UpperLimit":
+                    if (StoreError("LowerLimit", error))
+                        RaisePropertyChanged(() => LowerLimit);
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Replaces the entry of one column; null removes it. Returns true when the column changed
+        /// between valid and invalid.
+        /// </summary>
+        private bool StoreError(string columnName, string error)
+        {
+            bool hadError = _errors.ContainsKey(columnName);
+
+            if (hadError)
+                _errors.Remove(columnName);
+
+            if (error != null)
+                _errors.Add(columnName, error);
+
+            return hadError != (error != null);
+        }
+
+        /// <summary>
         /// The designer's name for the graph period.
         /// </summary>
         [System.ComponentModel.DataAnnotations.Schema.NotMapped]
@@ -81,6 +141,15 @@
         /// </summary>
         [System.ComponentModel.DataAnnotations.Schema.NotMapped]
         public string UnitY { get; set; }
+
+        /// <summary>
+        /// Checks a range column without a binding. Reading the indexer is the whole check: it
+        /// updates the entries of both ends and raises IsValid and Error.
+        /// </summary>
+        private void CheckRange(string columnName)
+        {
+            string error = this[columnName];
+        }
 
         // The graph control reads and writes its stored settings through these methods.
         public int GetId() { return Id; }
@@ -108,6 +177,9 @@
         /// </summary>
         public int GetTextSize() { return FontSize; }
         public DraraLix.DataLayer.Helpers.SelectionPeriod GetGraphPeriod() { return GraphPeriod; }
+        /// <summary>
+        /// Limits and axis bounds come back as stored, even while their range is reported as reversed.
+        /// </summary>
         public double GetLowerLimit() { return LowerLimit; }
         public double GetUpperLimit() { return UpperLimit; }
         public int? GetMinValue() { return MinValue; }
@@ -126,15 +198,18 @@
         public void SetFontName(string value) { FontName = value; }
         public void SetTextSize(int value) { FontSize = value; }
         public void SetGraphPeriod(DraraLix.DataLayer.Helpers.SelectionPeriod value) { GraphPeriod = value; }
-        public void SetLowerLimit(double value) { LowerLimit = value; }
-        public void SetUpperLimit(double value) { UpperLimit = value; }
+        /// <summary>
+        /// The range is checked after the value is stored. A reversed range is reported, never
+        /// refused, so both ends can be moved one after the other in any order.
+        /// </summary>
+        public void SetLowerLimit(double value) { LowerLimit = value; CheckRange("LowerLimit"); }
+        public void SetUpperLimit(double value) { UpperLimit = value; CheckRange("UpperLimit"); }
         /// <summary>
         /// These take a plain int, so they always store a bound; only the MinValue/MaxValue
-        /// properties can set one back to null. They also skip the min-to-max comparison, because
-        /// this class's indexer does not check it.
-        /// </summary>
-        public void SetMinValue(int value) { MinValue = value; }
-        public void SetMaxValue(int value) { MaxValue = value; }
+        /// properties can set one back to null. The range is checked as for the limits.
+        /// </summary>
+        public void SetMinValue(int value) { MinValue = value; CheckRange("MinValue"); }
+        public void SetMaxValue(int value) { MaxValue = value; CheckRange("MaxValue"); }
         public void SetTitle(string value) { Text = value; }
     }
 }
